An objective can point to a parent, and parents may form a chain, but nothing stops that chain from looping back on itself. Any code that climbs it has to guard against running forever, and there is no ready way to ask which objectives stand above a given one. We want an objective to be able to list its parents, nearest first, and to say whether it sits under another objective, always finishing even when the chain loops. Two copies carrying the same non-zero id count as one objective. Setting a parent or the parent id string must keep working as today.

The class keeps a parent as a plain Objective reference, and its own comment admits the weak point: an objective can be its own parent or be part of a cycle, and a loop that follows ParentObjective upward can run forever. The warning is accurate but leaves the work to every caller. Whoever needs the line of objectives above a given one has to write the climb and remember the guard, and forgetting it costs nothing until bad data turns up and the process hangs.

Two questions matter here: which objectives are above this one, and is this one somewhere below that one. Both depend only on the parent reference and the Id this class holds, so they belong here. I add GetAncestors for the first and IsUnder for the second, with IsUnder built on GetAncestors so there is a single climb to get right. I make them methods and not properties because each call does a walk, and because a mapping or serializer that looks at properties then has nothing new to pick up. They are virtual, as the members of this class are; the class is probably loaded through a mapper that subclasses it.

The tempting alternative is to reject a cycle when the parent is assigned. I leave assignment alone. A check there would throw on data that loads today, and it could not be complete anyway, since a cycle through copies can be closed by setting an Id after the parents are assigned. The other candidate is the ParentObjectiveIds string. It is not parsed here and is not updated when ParentObjective is set, so an answer drawn from it could be stale. Following the reference gives the answer for the objects in hand, and I say in that field's comment that the string plays no part.

The walk has to recognise an objective it has met before. Reference equality alone is not quite enough: if objects come from a data layer, the same row may be represented by two instances, and a cycle through such copies could go unnoticed for longer than it should. So two objectives count as the same when they are the same reference or share a non-zero Id. Zero is excluded because an int that was never set reads 0, and two unsaved objectives would otherwise look identical and cut a valid chain short. I read Id through the property, so a subclass that loads on demand gets its chance to answer.

Take objective 38900 whose parent is 38901, whose parent is 38900 again. With only the parent reference to work from, a plain loop starting at 38900 visits 38901, then 38900, then 38901, and never reaches null. With the new method, GetAncestors on 38900 returns just 38901, because the next step arrives back at the starting objective and the walk ends. IsUnder on 38901, asked about 38900, returns true. For a healthy chain where 3 has parent 2 and 2 has parent 1, GetAncestors on 3 gives 2 and then 1.

A cycle need not include the starting point. If 4 has parent 5, 5 has parent 6 and 6 has parent 5, comparing against the start alone would still spin, so the walk also checks everything collected so far and returns 5 and 6. An objective that is its own parent gets an empty list, the same as one with no parent. IsUnder with null returns false, and an objective is never under itself, even inside a cycle. A caller vetting a new parent therefore has to compare the two objectives as well as ask IsUnder.

Checking each step against the collected list makes the cost grow with the square of the depth. Chains of objectives are probably short, so I prefer that to a set with a custom comparer. If parents are loaded lazily, each step may cause a query; that depends on the mapping and still has to be checked before anyone calls this over a long list. LinkedObjective is not followed, since a link is not a parent.

Existing callers are untouched: the tests that select Id from the objectives returned by GetSelectListObjective still compile and read the same values. New tests should pin the nearest-first order, the empty list for no parent and for a self-parent, a cycle through the start, a cycle higher up, two distinct instances sharing a non-zero Id, and a chain of objectives whose Id is still 0, which must be listed in full.

@@ -6,6 +6,7 @@
  * references and the id fields are not kept in step with one another.
  */
 using System;
+using System.Collections.Generic;
 using Evrenia.DevadminDAL.Poco;
 using Evrenia.FrameworkDAL.Poco.Gcm;
 
@@ -41,7 +42,8 @@
 		private DateTime forperiodto;
 		/// <summary>
 		/// ParentObjectiveIds is a single string of ids; it is not parsed here and is not updated
-		/// when ParentObjective is set.
+		/// when ParentObjective is set. GetAncestors and IsUnder follow ParentObjective and never
+		/// read this string.
 		/// </summary>
 		private string parentobjectiveids;
 		private byte objectivetablestatus;
@@ -66,7 +68,8 @@
 		/// <summary>
 		/// Both references are of type Objective and may form chains. Nothing stops an objective
 		/// from being its own parent or forming a cycle, so a loop that follows ParentObjective
-		/// upward can run forever.
+		/// upward can run forever. GetAncestors walks the parents and stops at a repeat; it does
+		/// not follow LinkedObjective.
 		/// </summary>
 		private Objective linkedobjective;
 		private Objective parentobjective;
@@ -408,5 +411,45 @@
 
 		#endregion
 
+		#region  Virtual Methods
+
+		/// <summary>
+		/// Returns the chain of parents, nearest first, or an empty list when there is none. The
+		/// walk ends at the first objective already met, this one included, so it always finishes
+		/// and lists no objective twice.
+		/// </summary>
+		public virtual List<Objective> GetAncestors()
+		{
+			List<Objective> ancestors = new List<Objective>();
+			Objective current = ParentObjective;
+			while (current != null && !IsSame(current, this)
+				&& !ancestors.Exists(ancestor => IsSame(ancestor, current)))
+			{
+				ancestors.Add(current);
+				current = current.ParentObjective;
+			}
+			return ancestors;
+		}
+
+		/// <summary>
+		/// Tells whether the given objective is among the parents of this one, at any distance.
+		/// An objective is never under itself, even when the parents form a cycle.
+		/// </summary>
+		public virtual bool IsUnder(Objective other)
+		{
+			return other != null && GetAncestors().Exists(ancestor => IsSame(ancestor, other));
+		}
+
+		/// <summary>
+		/// Two instances are the same objective when they share an id; an id of 0 is unset and
+		/// matches nothing.
+		/// </summary>
+		private static bool IsSame(Objective first, Objective second)
+		{
+			return ReferenceEquals(first, second) || (first.Id != 0 && first.Id == second.Id);
+		}
+
+		#endregion
+
 	}
 }
